A column attachment proxy that owns its native object gives that object up only when somebody calls Dispose. If the proxy is simply dropped and collected, the native attachment leaks, even though the class already has rules for handing such objects to the application's discarded-objects hospice. Please make collection of an undisposed proxy follow those rules. The native object must never be given up twice, including when an earlier release threw partway. Explicit disposal should otherwise behave as it does today. Code holding a raw pointer from a proxy needs a clear warning to keep that proxy alive.

The class already knows what to do with an owned object when nobody disposes the proxy. ReleaseUnmanagedResources(false) sends it to the hospice when a Revit application exists, and otherwise releases it directly if the default load flag is set. DoUnmanagedDispose leads there, and Dispose(bool) calls it in its else branch. What is missing is the trigger: the class has no finalizer, so collection never reaches that branch. The public Dispose calls GC.SuppressFinalize, which currently has nothing of this class's own to suppress.

The natural entry point is a finalizer that calls Dispose(false). I could call ReleaseUnmanagedResources(false) directly, but Dispose(bool) is virtual and is the usual place for a subclass to add its own cleanup, so going through it keeps one route for both cases. A subclass may already have a finalizer that does the same. That would be harmless here, because a second pass finds the owned pointer null and does nothing.

The finalizer must not touch the weak link. m_wpRefObject is a managed object, and finalization order is not guaranteed, so it may already have been finalized when this proxy's turn comes. The present split is right on this point: the link is disposed only in the disposing branch, and the other branch deals only with the owned pointer. It probably looks after itself on collection, though that is worth checking in its own class. I want comments there so that nobody later moves the link's disposal into the shared path.

Adding the finalizer exposes a weakness in the order of work. Today m_pOwnedObject is set to null only after the chosen branch has finished. If ReleaseColumnAttachment throws during an explicit Dispose, the field still holds the address. The exception also leaves Dispose before GC.SuppressFinalize runs, so the proxy stays eligible for finalization. With only a finalizer added, that half-released object would then be handed to the hospice. A second explicit Dispose already has the same fault today, since it releases the same address again.

So the pointer has to leave the field before any native call. I copy it to the local ownedObject, clear the field straight away, and use only the local afterwards. That means the other branches can no longer read m_pOwnedObject: the hospice call currently passes the field, and the load-flag branch copies it back into the local and tests it again. Left alone, the first would discard a null and the second would quietly skip the release. Both have to work from the local, and the inner null check then has no purpose, because the outer one already covers it.

Take a proxy owning an object at address 0x1000, with an application present, that goes out of scope undisposed. Under the present lines nothing runs on collection and the object at 0x1000 is never given up. Under the new ones the finalizer calls Dispose(false), the field becomes null, and DiscardColumnAttachment receives 0x1000. Now take the same proxy disposed explicitly, with ReleaseColumnAttachment throwing. Today the field still reads 0x1000 and another Dispose releases it again. Afterwards the field is null, so both another Dispose and the finalizer leave that address alone. The exception still reaches the caller.

The non-disposing branch also asks for the application twice, once to test it and once to use it. On the finalizer thread the rest of the program keeps running, so the application could go away between the two calls and the second could return null. I read it once into a local and test that. This doesn't make the application's lifetime safe by itself, and whether the hospice accepts objects from another thread still has to be checked, but its role suggests that it probably does. The choice between the branches stays as it is: with no application and the flag unset, the object is still left alone and the pointer still cleared.

Raw pointers are the real cost of this. getNativeObjectAsColumnAttachment returns an address that doesn't keep the proxy reachable. Until now an undisposed proxy never gave up its object, so code that let the proxy go while still using the pointer got away with it. Once collection gives the object up, such code needs GC.KeepAlive on the proxy after its last use of the pointer. I can't enforce that from inside the accessor, because the risk begins after it returns, so I state the rule in its documentation. The places that take the pointer should be reviewed for it.

I considered catching exceptions inside the finalizer, since one that escapes there normally ends the process. I decide against it: swallowing a native failure would hide a corrupted state, and the present code doesn't swallow such failures on any path. Finalizable objects also cost a little more to collect, which seems acceptable for a class whose job is native ownership.

Code that creates a proxy with the parameterless constructor and disposes it at once is unaffected. The owned pointer is null, the weak link is disposed as before, and finalization is suppressed. If such a proxy is dropped instead, its finalizer finds nothing owned and does nothing.

Tests should pin down three things, probably through a small subclass that can set the protected pointer. An undisposed proxy that is collected gives its object up exactly once, by the route matching the application and flag. Disposing twice releases once. A release that throws leaves the field null, so neither a later Dispose nor finalization reaches the same address again. The collection test should create the proxy in a separate non-inlined method and then wait for pending finalizers, or a lingering local may keep it alive.

@@ -2,7 +2,9 @@
  * Wraps a native column attachment that is either owned through m_pOwnedObject or reached through
  * the weak link in m_wpRefObject. getNativeObject prefers the owned pointer and otherwise falls
  * back to the link's validated target. Managed disposal releases an owned object and then destroys
- * the weak link, the second step running even if the first throws.
+ * the weak link, the second step running even if the first throws. A proxy that is collected
+ * without having been disposed gives up its owned object from the finalizer instead, and leaves
+ * the weak link alone.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -18,6 +20,16 @@
             ReleaseUnmanagedResources(true);
         }
 
+        /// <summary>
+        /// Gives up an owned object whose proxy was never disposed. This runs on the finalizer
+        /// thread, so it takes the non-disposing path, which prefers the discarded-objects hospice
+        /// to a direct release.
+        /// </summary>
+        ~ColumnAttachmentProxy()
+        {
+            Dispose(false);
+        }
+
         private void DoUnmanagedDispose()
         {
             ReleaseUnmanagedResources(false);
@@ -27,12 +39,15 @@
         /// With disposing false and a Revit application present, the object goes to the
         /// application's discarded-objects hospice rather than being released directly; with no
         /// application it is released directly only when the default load flag is set. The owned
-        /// pointer is cleared after whichever branch runs, so a second call finds null and does
-        /// nothing.
+        /// pointer is cleared before whichever branch runs, so a second call finds null and does
+        /// nothing, even if the first one threw.
         /// </summary>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::ColumnAttachment * ownedObject = m_pOwnedObject;
+            // Cleared before any native call: if a release throws, neither another Dispose nor the
+            // finalizer may reach the same object again. Only the local is used from here on.
+            m_pOwnedObject = null;
             if (null != ownedObject)
             {
                 if (disposing)
@@ -40,21 +55,20 @@
                     Module1.ReleaseColumnAttachment(ownedObject);
                     Module1.ReleaseFilterHandle((void*)ownedObject);
                 }
-                else if (null != Module1.GetRevitApplication())
+                else
                 {
+                    // Read once: on the finalizer thread the application may go away between calls.
                     global::RevitApplication * application = Module1.GetRevitApplication();
-                    Module1.DiscardColumnAttachment(Module1.GetDiscardedObjectsHospice(application), m_pOwnedObject);
-                }
-                else if (Module1.GetDefaultLoadFlag())
-                {
-                    ownedObject = m_pOwnedObject;
-                    if (null != ownedObject)
+                    if (null != application)
+                    {
+                        Module1.DiscardColumnAttachment(Module1.GetDiscardedObjectsHospice(application), ownedObject);
+                    }
+                    else if (Module1.GetDefaultLoadFlag())
                     {
                         Module1.ReleaseColumnAttachment(ownedObject);
                         Module1.ReleaseFilterHandle((void*)ownedObject);
                     }
                 }
-                m_pOwnedObject = null;
             }
         }
 
@@ -64,6 +78,11 @@
             return null != m_pOwnedObject ? m_pOwnedObject : m_wpRefObject.getValidPtr();
         }
 
+        /// <summary>
+        /// The returned pointer does not keep this proxy alive. Once the proxy is collected, an
+        /// owned object is given up by the finalizer, so a caller must hold on to the proxy, with
+        /// GC.KeepAlive if need be, until it has finished with the pointer.
+        /// </summary>
         internal unsafe global::ColumnAttachment * getNativeObjectAsColumnAttachment()
         {
             return getNativeObject();
@@ -86,6 +105,8 @@
             }
             else
             {
+                // Finalizer path: m_wpRefObject is a managed object that may already have been
+                // finalized, so only the owned pointer is dealt with here.
                 DoUnmanagedDispose();
             }
 
@@ -94,6 +115,7 @@
         public void Dispose()
         {
             Dispose(true);
+            // Not reached when Dispose(true) throws; the finalizer then finds no owned pointer.
             GC.SuppressFinalize(this);
         }
 
